The file logging tests repeat themselves. A separate fact writes every level at threshold 2 and checks the output by hand, next to a theory that does the same thing for other thresholds. Threshold 2 should be one more row of the theory, so every row covers the same ground. Nothing the fact checks today may be lost: the warn line, the exception text, and that the log folder and file are created.

Two tests go through `WriteEachLevel` and then inspect the log text. `FileLoggingMakesTheFolderAndWritesFormattedLinesAtTheThreshold` uses threshold 2 and asserts on "info line 2", "warn line 3", "error line" and "the cause", and that "debug line" is absent. `FileThresholdFiltersLevels` is a theory over thresholds 1, 3, 4 and 0. It only compares the debug, info and error lines with expected booleans. So threshold 2 lives in its own copy of the same arrange step. Meanwhile the theory never looks at the warn line or the exception message at the other thresholds. That is the awkwardness: the checks are spread unevenly over two tests that differ only in their data.

I want to fold the fact into the theory as an extra row, `(2, false, true, true, true)`, and widen the theory so the row keeps every check the fact made. One option is to keep the fact and just copy its extra assertions into the theory. That leaves the duplication in place. Another is a shared assert helper, which adds indirection for a single caller. Merging is the smaller and clearer step.

The theory gets a warn expectation, and here I must not guess. Threshold 2 shows warn, and so do 3 and 4, since they let through even debug. Threshold 0 writes nothing at all, so warn is absent. Threshold 1 passes errors and suppresses info, and nothing in these lines pins where warn falls there. So the warn parameter is `bool?`, `null` for that row means "not asserted", and the check runs only when it has a value. The exception message "the cause" is passed only with the error call, so asserting `Assert.Equal(error, text.Contains("the cause"))` holds both ways. When no error is logged the text cannot contain it. When one is, the fact already asserts that the message is written at threshold 2, and the other thresholds probably share the same formatting.

The fact's name also promises that the folder is made. `WriteEachLevel` returns an empty string when the file is missing, so a non-empty expectation already implies the file exists. Still, I add an explicit `File.Exists(LogFile)` assertion whenever info or error is expected, so that intent is not lost. For threshold 0 I make no claim either way about whether an empty file gets created.

Worked through the rows: at threshold 2, `WriteEachLevel("file-threshold-2", 2)` should give text with info, warn, the error and its cause but no debug. That is the same outcome the fact asserted under the writer name "file-info". At threshold 1 the old row checked only that error is present and info and debug are absent. The new row adds the exception text and the file's existence and leaves warn unchecked. At threshold 0 all five checks expect absence, and warn is now pinned to absent as well. No existing expectation is loosened, and every row now checks at least as much as before.

@@ -32,30 +32,28 @@
             return File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
         }
 
-        [Fact]
-        public void FileLoggingMakesTheFolderAndWritesFormattedLinesAtTheThreshold()
-        {
-            var text = WriteEachLevel("file-info", 2);
-
-            Assert.Contains("info line 2", text);
-            Assert.Contains("warn line 3", text);
-            Assert.Contains("error line", text);
-            Assert.Contains("the cause", text);
-            Assert.DoesNotContain("debug line", text);
-        }
-
         [Theory]
-        [InlineData(1, false, false, true)]
-        [InlineData(3, true, true, true)]
-        [InlineData(4, true, true, true)]
-        [InlineData(0, false, false, false)]
-        public void FileThresholdFiltersLevels(int threshold, bool debug, bool info, bool error)
+        [InlineData(1, false, false, null, true)]
+        [InlineData(2, false, true, true, true)]
+        [InlineData(3, true, true, true, true)]
+        [InlineData(4, true, true, true, true)]
+        [InlineData(0, false, false, false, false)]
+        public void FileThresholdFiltersLevels(int threshold, bool debug, bool info, bool? warn, bool error)
         {
             var text = WriteEachLevel("file-threshold-" + threshold, threshold);
 
+            if (info || error)
+            {
+                Assert.True(File.Exists(LogFile));
+            }
             Assert.Equal(debug, text.Contains("debug line 1"));
             Assert.Equal(info, text.Contains("info line 2"));
+            if (warn.HasValue)
+            {
+                Assert.Equal(warn.Value, text.Contains("warn line 3"));
+            }
             Assert.Equal(error, text.Contains("error line"));
+            Assert.Equal(error, text.Contains("the cause"));
         }
 
         [Fact]
